The children card that offers "Add son" and "Add daughter" builds its links and icons only inside SätiIsik, and only once per call. Two things follow. If the card is bound to a family a second time, a new set of four controls is piled on top of the old ones each time. If the card is resized, the rows keep the sizes measured at the old width: a link that wrapped stays tall, and one that did not may now overflow. The card should build its rows once, rebind cleanly to a new family, and lay its rows out again whenever its size changes.

Today SätiIsik does three jobs in one pass. It stores the family and the wrapper. It creates two PealdisBoks links and two PictureBox icons. It measures the two captions against the current client width and sets every bound. The controls are local variables, added straight to Controls and wired to CPilt1_Click and CPilt2_Click, so once the method returns the card keeps no handle on them.

That layout has two visible gaps. First, nothing stops SätiIsik from running again on the same card. Each extra call adds four more controls at the same places. The click handlers read m_PEREKOND from the field, so a click still reaches the latest family. But Controls keeps growing (4, 8, 12 controls), and the older ones are never removed or disposed.

Second, the measurement is tied to the client width at the time of that one call. The comment says so directly: width is capped at client width minus 8, so long text wraps into a taller box. The card never listens for size changes, so a wrap decided at one width stays for good.

Take an example. The card is bound while it is 60 pixels wide. The captions are measured against 52, so "Add daughter" may wrap, giving cLisaTytar a height of about two lines. If the card then grows to 160, the captions should be measured against 152 and fit on one line each. Under the present lines nothing re-measures, so the tall box and the second row's position stay as they were. The reverse also happens. A card bound while wide and then made narrow keeps one-line boxes that now run past the dashed border. The card's owner creates it with a rectangle and calls SätiIsik(cPerekond, this) from the tree wrapper. So resizing the card later is a normal thing for the tree to do, not an exotic case.

The fix I want splits creation from layout. The four controls become fields: m_cLisaPoeg, m_cLisaTytar, m_cPiltPoeg and m_cPiltTytar. A private LooRead creates them, adds them to Controls in the same order as today (son link, daughter link, son icon, daughter icon) and hooks each click once. A private PaigutaRead does the measuring and all four SetBounds calls.

SätiIsik keeps its signature. It stores the family and wrapper, calls LooRead only while m_cLisaPoeg is still null, then calls PaigutaRead and invalidates, as it does now. A second call with another family therefore only swaps m_PEREKOND and m_cPuuÜmbris and re-lays the rows. The existing handlers already read the field, so they need no rewiring.

I considered two other routes. One is to clear Controls at the start of every SätiIsik and rebuild everything. That would throw away and recreate window handles on every rebind, and the old controls would still need explicit disposal. The other is to build the controls in the constructor. The header comment and the constructor summary both promise that the links and icons appear only when SätiIsik is called, and clicks before that would pass a null family to RaamAken. Lazy creation on the first SätiIsik keeps that promise exactly. Because the Click handlers are attached only inside LooRead, no click can reach CPilt1_Click or CPilt2_Click before a family is stored.

For resizing, the constructor hooks Resize after its own SetBounds call, so the first sizing does not trigger a layout. The handler calls PaigutaRead and then Invalidate. PaigutaRead returns early while m_cLisaPoeg is null, so resizes that come before SätiIsik do nothing. The Invalidate matters too. Joonista draws the dashed border and the rounded fill from ClientSize, and a plain Resize does not guarantee a full repaint, so without it the border could keep its old extent.

The measurement keeps today's rules:
- The same Segoe UI 10 underlined font.
- A GenericTypographic StringFormat with MeasureTrailingSpaces.
- A layout width of client width minus 8.
- The +1 on each cast dimension.
- Links at x=20 and icons at x=4.
- The second row at 3 + first text height + 6, with its icon at 4 + first text height + 6.

Only two details change. Both captions are measured with one StringFormat instead of two identical ones, which is equivalent. The font and StringFormat are disposed together with the Graphics and the 1×1 bitmap. Without that, a resize-driven layout would leak a Font on every resize, where today it leaks one per bind. I do not add a guard for very small widths. The first layout then behaves exactly as it does now, and a card shrunk below 8 pixels gets the same measuring call a card created that narrow gets today.

Comments that become false need updating. The file header says SätiIsik adds the links and icons once it is called with a family. It should now say that this happens the first time, that later calls only rebind, and that rows are laid out again on resize. The constructor summary should mention resizing. The old SätiIsik summary describing measurement moves to PaigutaRead. The inline comments about the width cap and the +1 stay with the lines they describe.

For callers nothing changes in shape. The constructor and SätiIsik keep their parameters. The first call still yields the same four controls, with the same images, cursors and bounds as today for the same client size. The only differences a caller can observe are these: repeated SätiIsik calls no longer multiply children, and resizing the card now moves and resizes the rows.

A test should pin down several things. After one SätiIsik call the card has exactly four child controls. After a second call with another family it still has four, and clicking the son link calls LisaPoeg with the second family. The second row's Y equals 3 plus the truncated height of "Add son" plus 6. Changing the card's width re-measures: with the card wide enough, the daughter link's height drops back to a single line after having been wrapped at a narrow width. Finally, a Resize before SätiIsik must not throw and must not add controls.

@@ -1,8 +1,9 @@
 /*
- * A tree card that paints a dashed-bordered box. Once SätiIsik is called with a family, it adds
- * two text links and two small icons. A click on the first row's link or icon asks RaamAken to add
- * a son to that family; the second row does the same for a daughter. SätiIsik must run before any
- * click, because the handlers use the family it stores.
+ * A tree card that paints a dashed-bordered box. The first time SätiIsik is called with a family,
+ * it adds two text links and two small icons; later calls only rebind the card to the new family.
+ * A click on the first row's link or icon asks RaamAken to add a son to that family; the second row
+ * does the same for a daughter. The rows are laid out again whenever the card is resized.
+ * SätiIsik must run before any click, because the handlers use the family it stores.
  */
 using Sugupuu.juhtija;
 using Sugupuu.objektid;
@@ -21,8 +22,14 @@
         PuuÜmbris m_cPuuÜmbris;
         PEREKOND m_PEREKOND;
 
+        PealdisBoks m_cLisaPoeg;
+        PealdisBoks m_cLisaTytar;
+        PictureBox m_cPiltPoeg;
+        PictureBox m_cPiltTytar;
+
         /// <summary>
-        /// Only sets bounds and hooks painting. The links and icons appear when SätiIsik is called.
+        /// Only sets bounds and hooks painting and resizing. The links and icons appear when
+        /// SätiIsik is first called.
         /// </summary>
         public LapsedKaart(Rectangle rAken, RaamAken raam)
         {
@@ -30,6 +37,7 @@
             m_cRaam = raam;
             m_bLOODUD = true;
             this.Paint += new PaintEventHandler(LapsedKaart_Paint);
+            this.Resize += new EventHandler(LapsedKaart_Resize);
         }
 
         private void LapsedKaart_Paint(object sender, PaintEventArgs e)
@@ -37,60 +45,92 @@
             Joonista(e.Graphics);
         }
 
+        private void LapsedKaart_Resize(object sender, EventArgs e)
+        {
+            PaigutaRead();
+            this.Invalidate();
+        }
+
         /// <summary>
-        /// Stores the family and wrapper, then builds two rows, each with a text link at x=20 and a
-        /// 14×14 icon at x=4. The second row starts at 3 + first text height + 6. The 1×1 bitmap
-        /// exists only to get a Graphics for measuring and is disposed once both texts are
-        /// measured.
+        /// Stores the family and wrapper. On the first call it builds the two rows; later calls keep
+        /// those controls and only change the family the clicks act on. Either way the rows are then
+        /// laid out for the current client size.
         /// </summary>
         public void SätiIsik(PEREKOND perekond, PuuÜmbris cPuuÜmbris)
         {
             m_PEREKOND = perekond;
             m_cPuuÜmbris = cPuuÜmbris;
 
+            if (m_cLisaPoeg == null)
+            {
+                LooRead();
+            }
+            PaigutaRead();
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Creates the two text links and the two 14×14 icons once, adds them to the card and hooks
+        /// their clicks. Sizes and positions are left to PaigutaRead.
+        /// </summary>
+        private void LooRead()
+        {
+            m_cLisaPoeg = new PealdisBoks("Add son", Color.White, true, false);
+            this.Controls.Add(m_cLisaPoeg);
+
+            m_cLisaTytar = new PealdisBoks("Add daughter", Color.White, true, false);
+            this.Controls.Add(m_cLisaTytar);
+
+            m_cPiltPoeg = new PictureBox();
+            m_cPiltPoeg.Cursor = Cursors.Hand;
+            m_cPiltPoeg.Image = Resources.lisaisa14;
+            this.Controls.Add(m_cPiltPoeg);
+
+            m_cPiltTytar = new PictureBox();
+            m_cPiltTytar.Cursor = Cursors.Hand;
+            m_cPiltTytar.Image = Resources.lisaema14;
+            this.Controls.Add(m_cPiltTytar);
+
+            m_cPiltPoeg.Click += new EventHandler(CPilt1_Click);
+            m_cLisaPoeg.Click += new EventHandler(CPilt1_Click);
+            m_cPiltTytar.Click += new EventHandler(CPilt2_Click);
+            m_cLisaTytar.Click += new EventHandler(CPilt2_Click);
+        }
+
+        /// <summary>
+        /// Places each row's text link at x=20 and its 14×14 icon at x=4. The second row starts at
+        /// 3 + first text height + 6. The 1×1 bitmap exists only to get a Graphics for measuring
+        /// and is disposed, with the font and format, once both texts are measured. Does nothing
+        /// before the rows exist.
+        /// </summary>
+        private void PaigutaRead()
+        {
+            if (m_cLisaPoeg == null)
+                return;
+
             Size client = this.ClientSize;
 
             Bitmap bitmap = new Bitmap(1, 1);
             Graphics g = Graphics.FromImage(bitmap);
             Font boldFont = new Font("Segoe UI", 10.0f, FontStyle.Underline);
-
-            PealdisBoks cLisaPoeg = new PealdisBoks("Add son", Color.White, true, false);
             StringFormat strFmt = new StringFormat(StringFormat.GenericTypographic);
             strFmt.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
+
             // Width is capped at client width minus 8, so long text wraps into a taller box.
             SizeF ts = g.MeasureString("Add son", boldFont, client.Width - 8, strFmt);
-            // Adding 1 makes up for the cast dropping the fraction of the measured size.
-            cLisaPoeg.SetBounds(20, 3, (int)ts.Width + 1, (int)ts.Height + 1);
-            this.Controls.Add(cLisaPoeg);
+            SizeF tsb = g.MeasureString("Add daughter", boldFont, client.Width - 8, strFmt);
 
-            PealdisBoks cLisaTytar = new PealdisBoks("Add daughter", Color.White, true, false);
-            StringFormat strFmtb = new StringFormat(StringFormat.GenericTypographic);
-            strFmtb.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-            SizeF tsb = g.MeasureString("Add daughter", boldFont, client.Width - 8, strFmtb);
-            cLisaTytar.SetBounds(20, 3 + (int)ts.Height + 6, (int)tsb.Width + 1, (int)tsb.Height + 1);
-            this.Controls.Add(cLisaTytar);
-        
-            PictureBox cPilt = new PictureBox();
-            cPilt.Cursor = Cursors.Hand;
-            cPilt.Image = Resources.lisaisa14;
-            cPilt.SetBounds(4, 4, 14, 14);
-            this.Controls.Add(cPilt);
-
-            PictureBox cPilt2 = new PictureBox();
-            cPilt2.Cursor = Cursors.Hand;
-            cPilt2.Image = Resources.lisaema14;
-            cPilt2.SetBounds(4, 4 + (int)ts.Height + 6, 14, 14);
-            this.Controls.Add(cPilt2);
-
+            strFmt.Dispose();
+            boldFont.Dispose();
             g.Dispose();
             bitmap.Dispose();
 
-            cPilt.Click += new EventHandler(CPilt1_Click);
-            cLisaPoeg.Click += new EventHandler(CPilt1_Click);
-            cPilt2.Click += new EventHandler(CPilt2_Click);
-            cLisaTytar.Click += new EventHandler(CPilt2_Click);
-
-            this.Invalidate();
+            // Adding 1 makes up for the cast dropping the fraction of the measured size.
+            m_cLisaPoeg.SetBounds(20, 3, (int)ts.Width + 1, (int)ts.Height + 1);
+            m_cLisaTytar.SetBounds(20, 3 + (int)ts.Height + 6, (int)tsb.Width + 1, (int)tsb.Height + 1);
+            m_cPiltPoeg.SetBounds(4, 4, 14, 14);
+            m_cPiltTytar.SetBounds(4, 4 + (int)ts.Height + 6, 14, 14);
         }
 
         /// <summary>
